Several rule tests promise more in their names than their cases prove, so a wrong rule could still pass. The "exact Y" test never tries a longer value with a capital Y. The wrap-round test only spot-checks steps, and its "unknown" banner is really a hidden one. Finished downloads and the saved cache are checked for one sheet only. The experiment test uses only values in the thirties. The achievement test never sees right answers reach ten. Please tighten the cases so that each rule is pinned on both sides of its edge, without losing any existing check.

I read each of these tests with one question: which wrong rule would still pass? For the banner tests, the experiment test and the achievement test, the answer is uncomfortable. The assertions are all sensible, but the samples are so few or so alike that a quite different rule gives the same results. The work is therefore about choosing inputs that separate the stated rule from its plausible neighbours, and I have no reason to touch the rules themselves.

The menu display rule is the clearest case. The sheet in that test has menu values "Y", "y", "yes" and "Y", and the expected menu uids are 1 and 4. Now suppose the rule were "begins with a capital Y". Both lower-case values would still be hidden, the result would still be 1 and 4, and the test would pass, although its name says that only an exact Y counts. The missing inputs are "Yes" and "YY", with a plain "N" next to them as the ordinary hidden value.

I want those values in a parameterised test and not as more rows in the existing sheet. With three rows, uids 1 and 3 showing and uid 2 carrying the value in question, each failure names the value that caused it. For "Yes" a prefix rule would give 1, 2 and 3 where 1 and 3 are expected, so it fails at the first comparison. The existing test keeps its four rows, because they also carry the point about the US-only banner.

Stepping has a subtler hole. The first banner test asks for the next uid after 1 without giving a direction and expects 4. With only two menu banners, forwards and backwards from 1 both lead to 4, so the assertion says nothing about which way the shorter call goes. In the three-banner sheet, every call does give a direction, but the only forward step is the wrap from 5 to 1. No present assertion checks an ordinary forward step from 1 to 3 or from 3 to 5.

The remedy I prefer is to state the whole ring once and check every neighbour pair. A shared assertion takes the expected uids in order, compares them with the menu banners in the cache, and then, for each position, checks the forward step with and without the explicit direction and the backward step from the neighbour. For 1, 3 and 5 that means 1 to 3, 3 to 5 and 5 to 1, and the same pairs in reverse. The three existing spot checks (5 forward to 1, 1 back to 5, 3 back to 1) all fall inside that walk, so nothing is lost by replacing them.

That walk pins the shorter call as forward. I am inferring this from the method name and from the comment that speaks of the next banner, so it is probably the intent, but the two-banner sheet cannot confirm it. If the default turned out to go the other way, the ring of three would reveal it, since from 1 it would give 5 and not 3. I would rather have that settled in a test than left ambiguous.

Hidden rows also need to sit in more awkward places. In both present sheets the hidden rows lie between menu banners, so the wrap itself never has to cross one. I want a sheet whose first and last rows are hidden, with another hidden row in the middle: menu uids 2, 3 and 6 among rows 1, 2, 3, 4, 6 and 7. Stepping forwards from 6 then has to pass over 7 and 1 before it reaches 2, and stepping backwards from 2 has to do the reverse. Code that wraps on the full list and forgets to check the row it lands on would give 1 there.

The default result has a naming problem of the same sort. The test speaks of an unknown banner, but the uid it uses is 2, which is in the sheet and merely hidden, and it is tried only forwards. A uid that no row has is a different situation and may take a different path through the lookup. I want both 2 and 9 to give 0 in both directions. All the expected values follow the rule that the test already claims, so I am not inventing new behaviour.

Next come the delivery checks. Only the first banner test verifies that the downloader list is empty and that the saved cache, converted back, equals the one in memory. The second test takes half a second of engine time on trust. If an image were still pending there, the failure would surface as a puzzling uid mismatch. These two checks describe what a completed delivery is, so they belong at the end of the helper that delivers, where every sheet gets them.

Moving them there also simplifies the reflection, because the helper already holds the banner manager and has no need to search the scene for it. I considered replacing the fixed half second with waiting in steps until things settle, but that would change how the engine is driven and would blur what the tests measure. Keeping the same run time and failing straight after it is the smaller and stricter choice. The comment about half a second being enough stays true, and the file's opening comment and the helper's summary have to mention the new checks.

The experiment test claims that only the last digit counts, yet it uses 31 and 32 alone. Both begin with 3, so a rule that looked at the leading digit could set the avatar to 1 in both cases and turn the prompts off as well. I want the same body to run for three pairs: 31 and 32, 21 and 22, and 131 and 132. The leading digits and the length vary while the last digits stay put, so the prompts switch must be OFF after the first value of each pair, and the avatar must be 1 after each value. Separate cases with their own start are better than a loop here, since no leftover preference from one pair can help the next.

For achievements, the present loop gives ten answers, nine of them right, with 100 characters in total. It shows that the ten-answer achievement unlocks by the end, but an unlock after the very first answer would also satisfy it. Checking before every answer that the unlock line is absent closes that, because the last such check runs with nine answers counted. The same gap exists on the other side: nine right answers do not unlock the success achievement, but nothing shows that a tenth does.

One further right answer with 150 characters settles two edges at once. Right answers go from 9 to 10 and characters from 100 to 250, so the success achievement and the 250-character one should both unlock exactly at their numbers. Before that answer, the 250-character one must not be in the log. The existing case already unlocks the 100-character achievement at exactly 100, so reaching a limit exactly is evidently enough, and I expect the others to behave alike.

The one thing to confirm when running the tests is that the rules really are as strict as their names say. Should a value such as "Yes" turn out to show a banner, that is a finding about the rule and the case should not be softened to fit. All the current expectations remain, either as they stand or inside a wider check.

@@ -2,7 +2,8 @@
  * Tests banner and service rules against a simulated engine and reads the results back from the
  * cache, PlayerPrefs and the debug log. The banner tests write banner rows as a JSON file into a
  * temporary directory, point the data connector at that file, run the engine briefly and then
- * inspect the cache. The service tests call Start and Run from HostTest to drive scene objects.
+ * check that the delivery is complete and inspect the cache. The service tests call Start and Run
+ * from HostTest to drive scene objects.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,28 @@
             + "\",\"Menu Display\":\"" + menu + "\",\"US only\":\"" + usOnly + "\"}";
     }
 
-    /// <summary>The splash scene's banner objects, given these banner rows; returns the cache once the images are in.</summary>
+    /// <summary>
+    /// The menu banners in the cache must be exactly these uids, in this order. Stepping forwards
+    /// from any of them must give the one after it and stepping backwards the one before it, the
+    /// last and the first being neighbours.
+    /// </summary>
+    static void AssertRing(CasheManager cache, params int[] ring)
+    {
+        Assert.Equal(ring, cache._cashedBannerInfoItems.Where(b => b.menuDisplay).Select(b => b.uid));
+        for (int i = 0; i < ring.Length; i++)
+        {
+            int next = ring[(i + 1) % ring.Length];
+            // Without a direction the step goes forwards.
+            Assert.Equal(next, cache.GetNextUID(ring[i], BannerLocation.DifficultyLevelPopup));
+            Assert.Equal(next, cache.GetNextUID(ring[i], BannerLocation.DifficultyLevelPopup, 1));
+            Assert.Equal(ring[i], cache.GetNextUID(next, BannerLocation.DifficultyLevelPopup, -1));
+        }
+    }
+
+    /// <summary>
+    /// The splash scene's banner objects, given these banner rows. Returns the cache once the images
+    /// are in, after checking that no download is left open and that the saved cache is complete.
+    /// </summary>
     CasheManager Deliver(params string[] rows)
     {
         // Reset runs first, so a second call to Deliver in the same test starts with no objects
@@ -58,6 +80,12 @@
         // The test relies on half a second of engine time being enough for the rows and the image
         // to arrive.
         Engine.Run(0.5f);
+        // The private downloader list is read by reflection; it must be empty once delivery is
+        // done.
+        var downloaders = typeof(BannerManager).GetField("goDownloaders", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.Empty((List<ImageDownloader>)downloaders.GetValue(manager));
+        // The saved cache, converted back, must equal the cache held in memory.
+        Assert.Equal(cache._cashedBannerInfoItems, CasheManager.ConvertStringToBannerList(cache.LoadCashedData()));
         return cache;
     }
 
@@ -67,16 +95,20 @@
         // Rows 2 and 3 use "y" and "yes". Row 4 is US-only, and its showing in the menu means the
         // build counts as US.
         CasheManager cache = Deliver(Row(1, "Y", "N"), Row(2, "y", "N"), Row(3, "yes", "N"), Row(4, "Y", "Y"));
-        Assert.Equal(new[] { 1, 4 }, cache._cashedBannerInfoItems.Where(b => b.menuDisplay).Select(b => b.uid));
-        // The saved cache, converted back, must equal the cache held in memory.
-        Assert.Equal(cache._cashedBannerInfoItems, CasheManager.ConvertStringToBannerList(cache.LoadCashedData()));
-        // Starting from 1, rows 2 and 3 are skipped because they are not menu banners, so the next
-        // is 4.
-        Assert.Equal(4, cache.GetNextUID(1, BannerLocation.DifficultyLevelPopup));
-        // The private downloader list is read by reflection; it must be empty once delivery is
-        // done.
-        var downloaders = typeof(BannerManager).GetField("goDownloaders", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Empty((List<ImageDownloader>)downloaders.GetValue(UnityEngine.Object.FindObjectOfType(typeof(BannerManager))));
+        // Stepping passes over rows 2 and 3 because they are not menu banners.
+        AssertRing(cache, 1, 4);
+    }
+
+    [Theory]
+    [InlineData("N")]
+    [InlineData("Yes")]
+    [InlineData("YY")]
+    public void AnyOtherMenuDisplayValueHidesTheBanner(string menu)
+    {
+        // A value that merely begins with a capital Y must hide row 2 just as "N" does.
+        CasheManager cache = Deliver(Row(1, "Y", "N"), Row(2, menu, "N"), Row(3, "Y", "N"));
+        AssertRing(cache, 1, 3);
+        Assert.Equal(0, cache.GetNextUID(2, BannerLocation.DifficultyLevelPopup));
     }
 
     [Fact]
@@ -84,27 +116,43 @@
     {
         // The menu banners are 1, 3 and 5; row 2 is hidden.
         CasheManager cache = Deliver(Row(1, "Y", "N"), Row(2, "N", "N"), Row(3, "Y", "N"), Row(5, "Y", "N"));
-        Assert.Equal(1, cache.GetNextUID(5, BannerLocation.DifficultyLevelPopup, 1));
-        Assert.Equal(5, cache.GetNextUID(1, BannerLocation.DifficultyLevelPopup, -1));
-        Assert.Equal(1, cache.GetNextUID(3, BannerLocation.DifficultyLevelPopup, -1));
-        // Uid 2 is not a menu banner, so the lookup gives the default 0.
-        Assert.Equal(0, cache.GetNextUID(2, BannerLocation.DifficultyLevelPopup, 1));
+        AssertRing(cache, 1, 3, 5);
+        // Uid 2 is in the sheet but not a menu banner, and uid 9 is in no row. The lookup gives the
+        // default 0 for both, whichever way the step goes.
+        foreach (int uid in new[] { 2, 9 })
+        {
+            Assert.Equal(0, cache.GetNextUID(uid, BannerLocation.DifficultyLevelPopup, 1));
+            Assert.Equal(0, cache.GetNextUID(uid, BannerLocation.DifficultyLevelPopup, -1));
+        }
+    }
+
+    [Fact]
+    public void WrappingRoundPassesOverHiddenRowsAtEitherEndOfTheSheet()
+    {
+        // Rows 1 and 7 are hidden, so the wrap between 6 and 2 has to cross both of them.
+        CasheManager cache = Deliver(Row(1, "N", "N"), Row(2, "Y", "N"), Row(3, "Y", "N"),
+            Row(4, "N", "N"), Row(6, "Y", "N"), Row(7, "N", "N"));
+        AssertRing(cache, 2, 3, 6);
     }
 }
 
 public class ServicesRulesTests : HostTest
 {
-    [Fact]
-    public void OnlyTheExperimentValuesLastDigitCounts()
+    // The leading digits and the length differ from pair to pair; only the last digits agree.
+    [Theory]
+    [InlineData("31", "32")]
+    [InlineData("21", "22")]
+    [InlineData("131", "132")]
+    public void OnlyTheExperimentValuesLastDigitCounts(string endingInOne, string endingInTwo)
     {
         Start();
         // A value ending in 1 turns prompts OFF and sets the avatar to 1.
-        Run("click MenuSceneController SetExperimentData 31");
+        Run("click MenuSceneController SetExperimentData " + endingInOne);
         Assert.Equal("OFF", PlayerPrefs.GetString("PromptsEnabled"));
         Assert.Equal(1, PlayerPrefs.GetInt("Avatar Value"));
         PlayerPrefs.SetInt("Avatar Value", 2);
-        // After the avatar is set to 2 by hand, the value 32 brings it back to 1.
-        Run("click MenuSceneController SetExperimentData 32");
+        // After the avatar is set to 2 by hand, a value ending in 2 brings it back to 1.
+        Run("click MenuSceneController SetExperimentData " + endingInTwo);
         Assert.Equal(1, PlayerPrefs.GetInt("Avatar Value"));
     }
 
@@ -114,12 +162,23 @@
         Start();
         // Answer 0 is wrong with 100 characters; answers 1 to 9 are right with none. That gives 10
         // answers, 9 right and 100 characters.
-        for (int i = 0; i < 10; i++) AchievementsController.instance.OnPromptAnswered(new PromptInfo(i > 0, i == 0 ? 100 : 0));
+        for (int i = 0; i < 10; i++)
+        {
+            // Up to and including nine answers, the achievement for ten must stay locked.
+            Assert.DoesNotContain("[stand-in] achievement unlocked: ACHIEVEMENT_ID_VS_ANSWER_10", Debug.Lines);
+            AchievementsController.instance.OnPromptAnswered(new PromptInfo(i > 0, i == 0 ? 100 : 0));
+        }
         Assert.Contains("[stand-in] achievement unlocked: ACHIEVEMENT_ID_VS_ANSWER_10", Debug.Lines);
         Assert.DoesNotContain("[stand-in] achievement unlocked: ACHIEVEMENT_ID_VS_ANSWER_SUCCESS_10", Debug.Lines);
         Assert.Equal(9, PlayerPrefs.GetInt("ACHIEVEMENT_ID_VS_ANSWER_SUCCESS_10"));
         Assert.Contains("[stand-in] achievement unlocked: ACHIEVEMENT_ID_VS_ENTER_TEXT_100", Debug.Lines);
         Assert.Equal(100, PlayerPrefs.GetInt("ACHIEVEMENT_ID_VS_ENTER_TEXT_250"));
+        Assert.DoesNotContain("[stand-in] achievement unlocked: ACHIEVEMENT_ID_VS_ENTER_TEXT_250", Debug.Lines);
+        // One more right answer with 150 characters makes exactly 10 right answers and exactly 250
+        // characters.
+        AchievementsController.instance.OnPromptAnswered(new PromptInfo(true, 150));
+        Assert.Contains("[stand-in] achievement unlocked: ACHIEVEMENT_ID_VS_ANSWER_SUCCESS_10", Debug.Lines);
+        Assert.Contains("[stand-in] achievement unlocked: ACHIEVEMENT_ID_VS_ENTER_TEXT_250", Debug.Lines);
     }
 
     [Fact]
